Data source overrides are meant to ignore any entry they cannot use, but several unusable values still get through. A timeout too large for a 32-bit integer makes the whole parse fail. An impersonationMode or isolation given as a number that matches no member is accepted and marked as changed. A null, number or boolean in connectionDetails, credential or options is treated as supplied content. Each of these should be skipped like any other unusable entry, leaving its property unset and unmarked, so that a refresh only applies what the JSON really provides. Usable values must keep working as today.

The contract I want to uphold is already written above the provider parse: every property is checked on its own, and a missing, null or wrongly typed entry is skipped silently, leaves its flag false and does not fail the whole parse. The structured parse claims the same per-property rules. Most of the work is therefore finding the checks that are looser than that sentence and tightening them, not inventing new behaviour.

The timeout check is the clearest breach. It accepts any long or int and then hands the value to Convert.ToInt32. Json.NET delivers JSON integers as long, so a timeout of 3000000000 passes the type test and the conversion throws OverflowException. One bad number thus discards the account, connection string and everything else in the same object. With the range made part of the condition, the same input fails the test, Timeout stays at 0 and TimeoutChanged stays false, while the other properties are still read.

The two enum properties fail in the opposite direction: they accept too much. Enum.TryParse succeeds for any numeric string that fits the underlying type, whether or not a member carries that value, and the existing comment says as much. For an isolation of "99", and assuming no member has that value, the present lines assign a DatasourceIsolation of 99 through the setter and the flag goes up. After the change the value is refused, Isolation keeps its default and IsolationChanged is false, exactly as for a misspelled name.

This matters because the flag is what downstream code trusts. The converter that writes overrides passes IsolationChanged and ImpersonationModeChanged alongside the values, so a raised flag on a meaningless number probably ends up in the refresh request, where the failure would surface far from the JSON that caused it. The same reasoning applies to the structured properties, whose flags are passed to the writer next to their ToJson output.

For connectionDetails, credential and options the condition is "is JObject or JValue". A JSON null is also a JValue, and so are numbers and booleans. With "credential": null, ToString returns empty text, a fresh Credential is assigned, its flag goes up, and ParseJson is then given nothing to parse. Whether ParseJson rejects that or leaves a blank object still has to be checked, but neither outcome is a skipped entry. The new condition accepts an object or a string only, so a null leaves Credential unset and CredentialChanged false.

I put the two shared checks on the base class as protected static methods. TryReadEnum serves impersonationMode and isolation, and TryReadJsonText serves the three structured properties. Repeating an Enum.IsDefined clause twice and a string test three times inline would also work, but these conditions are near copies of each other, and a rule that must be identical everywhere is safer in one place. The base class summary says it has no members, so that sentence has to change; the advice to test the runtime type remains correct because no property is added there.

For timeout I keep the check inline, since only one property needs it. The pattern takes an int as it is, and a long only between int.MinValue and int.MaxValue, after which Convert.ToInt32 cannot overflow. Catching OverflowException around the conversion would give the same result for a large number, but it uses an exception for an ordinary validation question and reads worse than the bounds. I also don't clamp to int.MaxValue, because that would apply a timeout nobody asked for.

I deliberately leave negative timeouts alone. A value of -1 fits in an int and is accepted now, and whether it means something to the server is not a question this parse can answer. The bounds are inclusive as well, so 2147483647 is still taken and 2147483648 is the first value that gets skipped.

On the enum side, numeric strings that do correspond to a member keep working, because Enum.IsDefined looks at the resulting value and not at how it was spelled. Name matching stays case-sensitive as it is now. Accepting other casings might be friendlier, but it would make previously ignored input take effect, which is a separate decision from refusing input that has no meaning.

A string in connectionDetails, credential or options still goes to ParseJson untouched. If its contents are not proper JSON, whatever ParseJson does today it continues to do. I considered testing the text first and dropping it when it is malformed, but a string there is the documented alternative form, and quietly hiding a typo inside it would be worse than letting the parser react. Only tokens that can never carry an override, namely null, numbers, booleans and other non-string values, are filtered out.

Callers need no adjustment. The collection still calls the same two FromJson methods with the same JObject and receives the same types. The visible differences are limited to the cases above: a too-large timeout no longer throws, undefined enum numbers no longer appear, and non-string scalars no longer raise the structured flags. The comments beside these checks describe the old acceptance rules, so they have to be brought into line too.

A test should pin both the value and the flag. For the provider parse I would send an account together with a timeout of 3000000000 and expect the account to be present with TimeoutChanged false, then repeat with 2147483647 and expect it to be set. An isolation of "99" should leave IsolationChanged false, while a real member name, and the numeric string of that member, should raise it. For the structured parse, null, 42 and true in each of the three properties should leave the property null and its flag false, and an embedded object and a string holding the same JSON should both still be read.

@@ -14,11 +14,37 @@
 namespace WelriTia.Shared.AdvancedRefresh
 {
     /// <summary>
-    /// Has no members; it only lets provider and structured overrides share one list, so code
-    /// reading DataSources must test the runtime type to reach any property.
+    /// Lets provider and structured overrides share one list and holds the value checks their
+    /// parses use; it has no properties, so code reading DataSources must test the runtime type
+    /// to reach any property.
     /// </summary>
     internal class DataSourceOverride
     {
+        /// <summary>
+        /// Reads a string token as a member of TEnum. Enum.TryParse is case-sensitive here and
+        /// also accepts any numeric string, so the result counts only when a member has that
+        /// value; an undefined number is refused just like an unknown name.
+        /// </summary>
+        protected static bool TryReadEnum<TEnum>(JToken token, out TEnum result) where TEnum : struct, System.Enum
+        {
+            result = default;
+            return token is JValue jValue &&
+                jValue.Value is string text &&
+                System.Enum.TryParse<TEnum>(text, out result) &&
+                System.Enum.IsDefined(typeof(TEnum), result);
+        }
+
+        /// <summary>
+        /// Gets the JSON text of an embedded object, or the unquoted contents of a string, which
+        /// must itself hold JSON text. A JSON null, number or boolean is also a JValue but can
+        /// never describe an object, so it is refused along with arrays and missing entries.
+        /// </summary>
+        protected static bool TryReadJsonText(JToken token, out string json)
+        {
+            var isUsable = token is JObject || (token is JValue jValue && jValue.Value is string);
+            json = isUsable ? token.ToString() : null;
+            return isUsable;
+        }
     }
 
     /// <summary>
@@ -70,9 +96,9 @@
         public bool TimeoutChanged { get; set; }
 
         /// <summary>
-        /// Each property is type-tested and value-checked on its own, so a missing, null or wrongly
-        /// typed entry is skipped silently and leaves its flag false rather than failing the whole
-        /// parse.
+        /// Each property is type-tested and value-checked on its own, so a missing, null, wrongly
+        /// typed, undefined or out-of-range entry is skipped silently and leaves its flag false
+        /// rather than failing the whole parse.
         /// </summary>
         internal static ProviderDataSourceOverride FromJson(JObject jDataSource)
         {
@@ -99,20 +125,16 @@
             {
                 dataSourceOverride.ConnectionString = connectionString;
             }
-            // Enum.TryParse here is case-sensitive and also accepts numeric strings such as "2"
-            // even when no member has that value; an unknown name is dropped instead of throwing.
-            if (jDataSource["impersonationMode"] is JValue jImpersonationMode &&
-                jImpersonationMode.Value is string impersonationMode &&
-                System.Enum.TryParse<ImpersonationMode>(impersonationMode, out ImpersonationMode impersonationModeResult))
-            {
-                dataSourceOverride.ImpersonationMode = impersonationModeResult;
+            // A member name, or a numeric string such as "2" when a member has that value; an
+            // unknown name or undefined number is dropped instead of throwing.
+            if (TryReadEnum(jDataSource["impersonationMode"], out ImpersonationMode impersonationMode))
+            {
+                dataSourceOverride.ImpersonationMode = impersonationMode;
             }
             // Same parsing rules as impersonationMode.
-            if (jDataSource["isolation"] is JValue jIsolation &&
-                jIsolation.Value is string isolation &&
-                System.Enum.TryParse<DatasourceIsolation>(isolation, out DatasourceIsolation isolationResult))
-            {
-                dataSourceOverride.Isolation = isolationResult;
+            if (TryReadEnum(jDataSource["isolation"], out DatasourceIsolation isolation))
+            {
+                dataSourceOverride.Isolation = isolation;
             }
             if (jDataSource["password"] is JValue jPassword &&
                 jPassword.Value is string password)
@@ -125,10 +147,10 @@
                 dataSourceOverride.Provider = provider;
             }
             // JSON integers read by Json.NET arrive as long, and int covers tokens built in code;
-            // Convert.ToInt32 throws OverflowException for a long outside int range such as
-            // 3000000000, and a fractional value like 30.5 is ignored.
+            // a long outside int range such as 3000000000 is ignored, as Convert.ToInt32 would
+            // throw OverflowException for it, and so is a fractional value like 30.5.
             if (jDataSource["timeout"] is JValue jTimeout &&
-                jTimeout.Value is long or int)
+                jTimeout.Value is int or (long and >= int.MinValue and <= int.MaxValue))
             {
                 dataSourceOverride.Timeout = System.Convert.ToInt32(jTimeout.Value);
             }
@@ -179,12 +201,10 @@
                     DataSource = originalDataSource
                 };
             }
-            // Accepts an embedded object or a plain value; ToString gives reformatted JSON for an
-            // object but the unquoted contents for a string, so a string must itself hold JSON
-            // text.
-            if (jDataSource["connectionDetails"] is JObject or JValue)
-            {
-                var connectionDetailsValue = jDataSource["connectionDetails"].ToString();
+            // Accepts an embedded object or a string holding JSON text; any other value, null
+            // included, is skipped before the setter can raise the flag.
+            if (TryReadJsonText(jDataSource["connectionDetails"], out string connectionDetailsValue))
+            {
                 dataSourceOverride.ConnectionDetails = new ConnectionDetails();
                 dataSourceOverride.ConnectionDetails.ParseJson(connectionDetailsValue);
             }
@@ -194,15 +214,13 @@
                 dataSourceOverride.ContextExpression = contextExpression;
             }
             // Credential goes through the same object-or-string conversion as connectionDetails.
-            if (jDataSource["credential"] is JObject or JValue)
-            {
-                var credentialValue = jDataSource["credential"].ToString();
+            if (TryReadJsonText(jDataSource["credential"], out string credentialValue))
+            {
                 dataSourceOverride.Credential = new Credential();
                 dataSourceOverride.Credential.ParseJson(credentialValue);
             }
-            if (jDataSource["options"] is JObject or JValue)
-            {
-                var optionsValue = jDataSource["options"].ToString();
+            if (TryReadJsonText(jDataSource["options"], out string optionsValue))
+            {
                 dataSourceOverride.Options = new DataSourceOptions();
                 dataSourceOverride.Options.ParseJson(optionsValue);
             }
